The USB discovery code in the instrument poller repeats itself in ways that make it harder to maintain. Both WMI lookups build their own scope, query and searcher by hand. The vendor id string is spelled out twice in different methods, so changing it in one place could silently break virtual serial detection or USB serial parsing. Pruning ignored serials repeats the same check-and-remove block once for each list. Please consolidate this so each piece of logic lives in one place. Discovered instruments, ignore handling and raised events must stay exactly as they are now.

Today the poller finds instruments in two ways. `GetUsbInstrumentSerials` runs one WMI query per supported product id. `GetVirtualSerialInstrument` runs a query over a serial port device class. Each method creates a `ManagementScope`, wraps the text in an `ObjectQuery`, builds a `ManagementObjectSearcher` and loops over `searcher.Get()`. The two copies are almost identical; one has a blank line in the middle and the other does not. Nothing about either call site needs its own scope or searcher configuration. It is the same default-scope query written twice.

The vendor filter is duplicated in the same way. `ParseSerial` returns an empty serial unless the PNPDeviceID contains "VID_0AB6". `GetVirtualSerialInstrument` only looks inside a device when its PNPDeviceID contains the same literal. If the two ever drift apart, one discovery path would quietly stop matching while the other kept working. That kind of mistake is easy to miss when reviewing.

The third repetition is in `PollUSB`. Under the `_ignoreList` lock, the code loops over every ignored serial and, for each of `added`, `notChanged` and `removed`, runs an if-Contains-then-Remove block. That is three copies of the same four lines. The Contains guard is redundant, because `List.Remove` already does nothing when the item is absent.

I plan to add one private static helper that takes the WQL text and returns the `ManagementObjectCollection` from a searcher over a default `ManagementScope`. Both discovery methods will iterate over its result directly. I will also add a second small static helper that decides whether a PnP device id belongs to our vendor, backed by a single private constant holding the "VID_0AB6" token. `ParseSerial` and `GetVirtualSerialInstrument` will both call it.

I considered a bigger helper that also filters by vendor, so callers only ever receive matching objects. That would remove the vendor check from `GetVirtualSerialInstrument` completely. However, most of that method's loop body sits inside the vendor `if`, and lifting it out would reindent some forty lines for no change in behaviour. It would also drop the guard from `ParseSerial`, which is a private method whose contract is currently self-contained. A predicate helper keeps both methods' shape and still puts the literal in one place.

Keeping the query helper returning the raw collection, rather than a materialised list, preserves the current enumeration behaviour. Objects are produced lazily while the caller's foreach runs, just as with the inline `searcher.Get()`. The searcher was never disposed before, and this stays unchanged; this refactor is only about duplication.

For the ignore list, I will replace the loop with three `RemoveAll` calls, each using a predicate that asks whether `_ignoreList` contains the serial. This stays inside the existing lock. Is it equivalent? `added`, `removed` and `notChanged` all come from `Except(...).ToList()`, and `Except` yields distinct elements. Each serial therefore appears at most once in each list. Removing "the first occurrence" and "all occurrences" are the same thing. Duplicates inside `_ignoreList` also make no difference. If `TemporaryIgnore` is called twice for the same serial, the old loop removes it on the first pass and finds nothing on the second. `RemoveAll` removes it once as well.

Here are two examples. Suppose `_ignoreList` holds "LUX0001" and a poll computes `added` as "LUX0001" and "FC0004". The old loop leaves only "FC0004" in `added`, and the new `RemoveAll` leaves the same. Only "FC0004" gets a NewInstrument event. Now take a device whose PNPDeviceID is "USB\VID_0AB6&PID_0BCC\LUX0001", returned by the query for pid 3020, which formats as "0BCC". The old `ParseSerial` sees the vendor token and returns "LUX0001". The new one asks `IsVendorDevice`, gets true and returns "LUX0001". A device id such as "USB\VID_1234&PID_0BCC\X" gives an empty serial in both versions.

Edge cases behave as before. A null PNPDeviceID still throws on `ToString()` at the same point, before the vendor check. The HID clause is still appended to the query text before it reaches the helper, so the query text is unchanged. Nothing public changes: `SetSupportedInstruments`, `PollNow`, `TemporaryIgnore`, the two events and `Dispose` keep their signatures and semantics. All of `NewInstrument`, `LostInstrument` and `LastSeen` updates stay where they are.

The existing tests already exercise temporarily ignoring "LUX0001" and "FC0004" and then polling. That is the behaviour most at risk from the ignore-list rewrite. They should keep passing without modification. A useful extra case would ignore a serial that appears in the previous and current poll, and check that it gets neither a lost nor a found event while ignored. That pins down the `notChanged` path, which is otherwise easy to overlook.

@@ -23,6 +23,11 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// The vendor id token found in the PnP device id of our instruments.
+        /// </summary>
+        private const string VendorIdToken = "VID_0AB6";
+
         private ManagementEventWatcher _usbWatcher;
 
         private bool _isPolling;
@@ -273,23 +278,9 @@
                     var notChanged = previousFoundSerials.Except(removed).ToList();
                     lock (_ignoreList)
                     {
-                        foreach (var ignore in _ignoreList)
-                        {
-                            if (added.Contains(ignore))
-                            {
-                                added.Remove(ignore);
-                            }
-
-                            if (notChanged.Contains(ignore))
-                            {
-                                notChanged.Remove(ignore);
-                            }
-
-                            if (removed.Contains(ignore))
-                            {
-                                removed.Remove(ignore);
-                            }
-                        }
+                        added.RemoveAll(s => _ignoreList.Contains(s));
+                        notChanged.RemoveAll(s => _ignoreList.Contains(s));
+                        removed.RemoveAll(s => _ignoreList.Contains(s));
                     }
 
                     notChanged.ForEach(
@@ -346,11 +337,7 @@
                 wmiQuery += " AND Service = 'HidUsb'";
             }
 
-            var scope = new ManagementScope();
-            var query = new ObjectQuery(wmiQuery);
-
-            var searcher = new ManagementObjectSearcher(scope, query);
-            foreach (ManagementBaseObject managementBaseObject in searcher.Get())
+            foreach (ManagementBaseObject managementBaseObject in RunWmiQuery(wmiQuery))
             {
                 string interfaceSerial = this.ParseSerial(managementBaseObject);
                 if (string.IsNullOrEmpty(interfaceSerial) == false)
@@ -371,7 +358,7 @@
         {
             var serialNumber = string.Empty;
             var pnpDeviceID = mObject["PNPDeviceID"].ToString();
-            if (!pnpDeviceID.Contains("VID_0AB6"))
+            if (!IsVendorDevice(pnpDeviceID))
             {
                 return serialNumber;
             }
@@ -406,13 +393,10 @@
         {
             var devices = new List<InstrumentInfo>();
             string wmiQuery = "SELECT Name, DeviceID, PNPDeviceID FROM Win32_PnPEntity WHERE ClassGuid='{4d36e978-e325-11ce-bfc1-08002be10318}' ";
-            var scope = new ManagementScope();
-            var query = new ObjectQuery(wmiQuery);
-            var searcher = new ManagementObjectSearcher(scope, query);
-            foreach (ManagementBaseObject queryObj in searcher.Get())
+            foreach (ManagementBaseObject queryObj in RunWmiQuery(wmiQuery))
             {
                 var pnpDeviceId = queryObj["PNPDeviceID"].ToString();
-                if (pnpDeviceId.Contains("VID_0AB6"))
+                if (IsVendorDevice(pnpDeviceId))
                 {
                     string[] split = pnpDeviceId.Split('\\');
                     if (split.Count() == 3 && !devices.Any(s => s.SerialNumber.Equals(split[2], StringComparison.InvariantCultureIgnoreCase)))
@@ -487,5 +471,26 @@
             configNode.AppendChild(serial);
             return comNode;
         }
+
+        /// <summary>
+        ///     Runs a WMI query in the default management scope
+        /// </summary>
+        /// <param name="wmiQuery">The WQL query text</param>
+        /// <returns>The management objects matching the query</returns>
+        private static ManagementObjectCollection RunWmiQuery(string wmiQuery)
+        {
+            var searcher = new ManagementObjectSearcher(new ManagementScope(), new ObjectQuery(wmiQuery));
+            return searcher.Get();
+        }
+
+        /// <summary>
+        ///     Checks whether the PnP device id belongs to our vendor
+        /// </summary>
+        /// <param name="pnpDeviceId">The PnP device id</param>
+        /// <returns><c>true</c> if the vendor id matches; otherwise, <c>false</c></returns>
+        private static bool IsVendorDevice(string pnpDeviceId)
+        {
+            return pnpDeviceId.Contains(VendorIdToken);
+        }
     }
 }
